Subscribing to or unsubscribing from folder changes gives the calling role nothing useful when the request itself is wrong. An entry id that belongs to a document, or a repository session text that is not valid base64 or cannot be deserialized, ends in a raw .NET exception, which the caller cannot tell apart from a server failure. Both operations should answer such requests with a SOAP sender fault whose reason says whether the session or the entry is at fault, and gives the entry id in the latter case. Valid requests must behave as they do now.

Both service operations do the same preparation: they deserialize the repository session from its text, look up the entry with Entry.GetEntryInfo, cast the result to FolderInfo and hand it to CloudFolderNotificationService. Nothing between the incoming arguments and that last call considers that the arguments may be wrong. The hard cast is the clearest case. The lookup takes any entry id, while the cast accepts only a folder, so an id that belongs to something else fails with an InvalidCastException that speaks of types and not of the request.

The session text has the same problem one step earlier. It is expected to be base64 of a serialized Session, so text that is not base64 gives a FormatException, and bytes the formatter cannot read give a SerializationException. In WCF an unhandled exception of this kind normally reaches the client as a generic internal-error fault, unless exception details are switched on, and on a sessionful binding it also faults the channel. A FaultException is the platform's own way to give a deliberate answer, and it avoids both effects.

Since both operations need identical treatment, I want the preparation in one private method, ResolveFolder, which either returns a usable FolderInfo or throws a fault. Putting the handling into each operation would double the catch blocks and let the wording drift apart. I also prefer this to catching inside Deserialize: that method is generic and knows only about a type parameter, whereas ResolveFolder knows that the text is a repository session and can say so.

The catches surround only the deserialization. If they also covered the lookup, an unrelated FormatException from the repository library would be blamed on the session text. Exceptions from GetEntryInfo itself, such as a missing entry or a refused or lost connection, therefore pass through as they do today. I do not know from here which types that library throws, and guessing would risk marking a server problem as the sender's fault. The cast at the end of Deserialize also stays uncaught, so a payload that restores to some other type still ends in an InvalidCastException.

Take folderId 42 where entry 42 is a document. Today the cast throws InvalidCastException and the notification service is never called. With the new code the service is still not called, but the caller receives a fault with the reason "Entry 42 is not a folder, so its changes cannot be followed." Take raSession "abc", whose length is no multiple of four: today a FormatException escapes, and afterwards the reason reads "The repository session sent with the request is not valid base64 text."

Using "as" instead of the cast changes one more case. If the lookup ever returned null, the present cast would let it through and the notification service would receive a null folder. The new check treats that as no folder and answers with the same fault. I consider that right for both directions, because there is nothing meaningful to subscribe or unsubscribe in that situation.

The fault uses the code "Sender", so the client can see that repeating the same request is pointless. The cost is that the original exception is not carried along, since this FaultException constructor takes no inner exception. I accept that because the reason text already names the cause, and it keeps formatter messages away from the caller. Code in the client role that catches general exceptions or CommunicationException keeps working, as FaultException derives from the latter. How the client role reacts to a fault at log-off still has to be checked.

Tests should pin down that both operations give a fault with the "Sender" code for a document id, with the id in the reason, and for malformed base64. A truncated session payload should produce the reason about restoring the session. A valid session with a real folder id must still reach CloudFolderNotificationService with the same session id and folder, and a repository exception during lookup must come out unchanged.

@@ -2,7 +2,9 @@
 using Obnevio.WebAccess.Common;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
 using Web.Util.Security;
@@ -19,12 +21,12 @@
         /// <param name="sessionId">The current logged in Obnevio WebAccess session id.</param>
         ///<param name="raSession">The RA session for the current Obnevio WebAccess session.</param>
         /// <param name="folderId">The entry id of the folder to subscribe to.</param>
+        /// <exception cref="FaultException">The RA session cannot be restored or the entry is not a folder.</exception>
         public void SubscribeToFolderChanges(String sessionId, String raSession, Int32 folderId)
         {
             CallTracer ct = CallTracer.GetCallTracer();
             ct.TraceMethod(null, "SubscribeToFolderChanges");
-            var session = Deserialize<Session>(raSession);
-            var folderToSubscribe = (FolderInfo)Entry.GetEntryInfo(folderId, session);
+            var folderToSubscribe = ResolveFolder(raSession, folderId);
             new CloudFolderNotificationService().SubscribeToFolderChanges(sessionId, folderToSubscribe);
         }
         /// <summary>
@@ -33,13 +35,38 @@
         /// <param name="sessionId">The current logged in Obnevio Webaccess session id.</param>
         ///<param name="raSession">The RA session for the current Obnevio Webaccess session.</param>
         /// <param name="folderId">The entry id of the folder to unsubscribe to.</param>
+        /// <exception cref="FaultException">The RA session cannot be restored or the entry is not a folder.</exception>
         public void UnsubscribeToFolderChanges(String sessionId, String raSession, Int32 folderId)
         {
             var ct = CallTracer.GetCallTracer();
             ct.TraceMethod(null, "UnsubscribeToFolderChanges");
-            var session = Deserialize<Session>(raSession);
-            var folderToSubscribe = (FolderInfo)Entry.GetEntryInfo(folderId, session);
+            var folderToSubscribe = ResolveFolder(raSession, folderId);
             new CloudFolderNotificationService().UnsubscribeToFolderChanges(sessionId, folderToSubscribe);
+        }
+        /// <summary>
+        /// Finds the folder a request refers to, or answers the calling role with a fault when the request does not lead to one
+        /// </summary>
+        private static FolderInfo ResolveFolder(String raSession, Int32 folderId)
+        {
+            Session session;
+            try
+            {
+                session = Deserialize<Session>(raSession);
+            }
+            catch (FormatException)
+            {
+                throw CreateRequestFault("The repository session sent with the request is not valid base64 text.");
+            }
+            catch (SerializationException)
+            {
+                throw CreateRequestFault("The repository session sent with the request could not be restored.");
+            }
+            var folder = Entry.GetEntryInfo(folderId, session) as FolderInfo;
+            if (folder == null)
+            {
+                throw CreateRequestFault(String.Format("Entry {0} is not a folder, so its changes cannot be followed.", folderId));
+            }
+            return folder;
         }
         /// <summary>
         /// Deserializes a base64 string using a memory stream
@@ -60,6 +87,13 @@
             }
         }
         /// <summary>
+        /// Builds a fault that marks the request, rather than the server, as the cause of the failure
+        /// </summary>
+        private static FaultException CreateRequestFault(String reason)
+        {
+            return new FaultException(reason, new FaultCode("Sender"));
+        }
+        /// <summary>
         /// We prevent deserialization to only valid assemblies in order to prevent attackers from exectuing malicious code on the server
         /// </summary>
         private static ValidSerializationBinder deserializationBinder;
